The position drop plan types hold most of their layout only in comments. The plan's wait flag and wait count, the increments dialog's radio index and string array pointer, the latitude dialog's edits, strings and operation, and the header of the plan element array all have documented offsets, but code cannot reach them by name. Anyone using them must repeat raw numbers that the compiler cannot check. Make these values available as typed members at the documented offsets. Sizes must stay as they are, and code that still uses byte offsets must keep working.

The four types I care about are declared as empty structs: sequential layout, a fixed Size, and no fields. What is known about their insides is in the summaries above them. CPositionDropPlan says the wait flag is at 92 and the count at 96, and PositionDropPlanElementArray says data is at 4, size at 8, capacity at 12 and grow-by at 16. That reserves the right amount of memory but gives code nothing to name. A mistyped 92 or 468 would compile just as well as the right number.

The element array shows the cost best. Callers work out an element's address as nIndex times 16 plus the int read at array plus 4, and take the count from array plus 8. If the data pointer is 0x1000 and the index is 3, that gives 0x1000 plus 48, which is 0x1030. With m_pData typed as a pointer to POSITION_DROP_PLAN_ELEMENT, m_pData + 3 gives the same 0x1030, because the element is declared with Size 16 and C# scales the step itself. Both the 4 and the 16 can then disappear from any code that moves over to the field.

I want explicit layout with a FieldOffset on every member, not sequential layout with ordinary fields. Sequential would need filler for the first 92 bytes of the plan and the first 116 of the latitude dialog, and the offsets would then depend on the filler being right. Explicit layout states the same numbers the summaries already give, so each one can be compared directly. Accessor methods around the offset arithmetic are another option, but they would only move the raw numbers somewhere else, and they could not be used to take a member's address as simply.

The latitude dialog can be covered completely. It has edits at 116, 204, 292 and 380, each 84 bytes long, followed by CStrings at 200, 288, 376 and 464. For example, 204 plus 84 is 288, and the CString's 4 bytes lead to the next edit at 292. The operation at 468 fills the last 4 of the 472 bytes. Nothing in the summary says what each edit holds, so I number the pairs by position instead of guessing a meaning. A better name can come once someone confirms the contents.

The increments dialog gets only the two members whose offsets are stated, 1608 and 1780. Its edits are described by size but not by position, so they stay reachable by byte offset and the summary says so. The phrase "CString array pointer" does not settle whether it points at the first CString or at an array object, so I type it as void* and leave the cast to the caller. The radio index, the operation and the wait values are ints. Each fits a four-byte slot, and a flag that can be 5 is probably not a bool.

Compatibility rests on Size, which I leave at 100, 1784, 472 and 20. Every new field ends at or before that limit in a 32-bit process, which is also what the callers assume when they read the data pointer through an int. The same bytes are read whether code uses the field or the old arithmetic, so both can coexist and nobody has to convert at once. The nested plan element type is not touched, so its name and size still serve the code that refers to it.

One language detail needs checking. A struct with no fields counts as definitely assigned from its declaration, while one with fields does not. Code that declares such a local and passes its address is fine, since taking the address is allowed before assignment. Only a use by value before any assignment would stop compiling, and that is improbable for types handled through pointers.

A test should pin sizeof for all four types and the address of each new member relative to the start of its struct. It should also write a value through the raw offset and read it back through the field, for example the size at 8 and the wait count at 96. For the array, comparing m_pData + 3 with the hand-computed address catches a wrong element type as well as a wrong offset.

@@ -170,11 +170,14 @@
 {
 }
 
-/// <summary>A position drop plan: the wait flag at 92, the count of flag-5 waits in a row at 96.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 100)]
+/// <summary>A position drop plan: the wait flag and the count of flag-5 waits in a row.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 100)]
 [NativeCppClass]
 internal struct CPositionDropPlan
 {
+    [FieldOffset(92)] internal int miWaitFlag;
+    [FieldOffset(96)] internal int miFlag5WaitCount;
+
     /// <summary>One plan step: four CStrings.</summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     [NativeCppClass]
@@ -191,27 +194,44 @@
 {
 }
 
-/// <summary>Position increments: a radio group's index at 1608, edits of 84 bytes each followed
-/// by its CString, the plan's CString array pointer at 1780.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 1784)]
-[NativeCppClass]
-internal struct CPositionDropPlanIncrementsDlg
-{
-}
-
-/// <summary>Latitude step: edits at 116, 204, 292, 380 with CStrings at 200, 288, 376, 464; the
-/// operation at 468.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 472)]
+/// <summary>Position increments: a radio group's index and the plan's CString array pointer; the
+/// edits, of 84 bytes each followed by its CString, are reached by byte offsets.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 1784)]
+[NativeCppClass]
+internal unsafe struct CPositionDropPlanIncrementsDlg
+{
+    [FieldOffset(1608)] internal int miRadioIndex;
+    [FieldOffset(1780)] internal void* mpPlanStrings;
+}
+
+/// <summary>Latitude step: four edits, each followed by its CString and numbered by position, then
+/// the operation.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 472)]
 [NativeCppClass]
 internal struct CPositionDropPlanLatitudeDlg
 {
-}
-
-/// <summary>CArray of plan elements: vtable, data at 4, size at 8, capacity at 12, grow-by at 16.</summary>
-[StructLayout(LayoutKind.Sequential, Size = 20)]
-[NativeCppClass]
-internal struct PositionDropPlanElementArray
-{
+    [FieldOffset(116)] internal CWnd mEdit1;
+    [FieldOffset(200)] internal ATL.CStringT mstrEdit1;
+    [FieldOffset(204)] internal CWnd mEdit2;
+    [FieldOffset(288)] internal ATL.CStringT mstrEdit2;
+    [FieldOffset(292)] internal CWnd mEdit3;
+    [FieldOffset(376)] internal ATL.CStringT mstrEdit3;
+    [FieldOffset(380)] internal CWnd mEdit4;
+    [FieldOffset(464)] internal ATL.CStringT mstrEdit4;
+    [FieldOffset(468)] internal int miOperation;
+}
+
+/// <summary>CArray of plan elements: vtable, data, size, capacity, grow-by; the size and the
+/// capacity count elements, not bytes.</summary>
+[StructLayout(LayoutKind.Explicit, Size = 20)]
+[NativeCppClass]
+internal unsafe struct PositionDropPlanElementArray
+{
+    [FieldOffset(0)] internal void* _vtable;
+    [FieldOffset(4)] internal CPositionDropPlan.POSITION_DROP_PLAN_ELEMENT* m_pData;
+    [FieldOffset(8)] internal int m_nSize;
+    [FieldOffset(12)] internal int m_nMaxSize;
+    [FieldOffset(16)] internal int m_nGrowBy;
 }
 
 /// <summary>A gcroot&lt;String^&gt; read through its GCHandle.</summary>
